An adjustment line keeps its end as a separate end date and end time, and they can only be changed one after the other. When the end moves past midnight, whoever listens for the date change sees the new day with the old time, a moment the line never ended at. Code inside the assembly needs to read the end as one moment, move it in one step with both parts in place before anyone is told, and hear once that it moved. The existing properties and their events must keep behaving as they do for current callers.

The end of a line lives in two fields, _u_EndDate and _u_EndTime, and each setter is self-contained: it compares, stores, then fires its own event if there are subscribers and RaiseEvents is true. That is fine for a single field. It stops being fine once the two values are read together, because nothing ties them to each other and the first notification goes out before the second value has been written.

A concrete case shows it. Take a line with U_EndDate 2024-03-10 and U_EndTime 2024-03-10 23:30, and move the end to 00:15 the next day. Today a caller assigns U_EndDate = 2024-03-11, and U_EndDateChanged fires at once. A handler that combines the two properties gets 2024-03-11 23:30, which is 23 hours and 15 minutes too late. Only after the second assignment does the pair mean 2024-03-11 00:15. Reversing the assignments merely changes the wrong answer: the handler of U_EndTimeChanged then sees 2024-03-10 00:15.

Holding back notifications through RaiseEvents does not solve this. The setters store the value and skip the listeners when it is false, and nothing is replayed afterwards, so a caller who silenced both assignments would leave everybody uninformed. Making the individual setters wait for each other is worse, since callers legitimately set them separately: the code that creates a correction line assigns U_EndDate and then U_EndTime from the company date, and the time recording code copies both across from another item. Those assignments have to go on working unchanged. So I add a combined view beside the two properties: GetEnd to read, SetEnd to move, and EndChanged to listen.

GetEnd has to decide what the day inside U_EndTime means. The property is marked TimeType but holds a full DateTime, and the setter accepts any day in it. I take the day from U_EndDate and only the time of day from U_EndTime. Neither part can push the sum out of range, because a midnight plus less than 24 hours is always a valid DateTime. A line with both values at their default simply yields DateTime.MinValue.

SetEnd compares part by part against the previous end, stores whichever parts differ, and only then notifies. With the example above, SetEnd(2024-03-11 00:15) leaves U_EndDate at 2024-03-11 and U_EndTime at 2024-03-10 00:15, because I keep the day already stored in the time field. That odd-looking day is deliberate. If SetEnd wrote the full moment there, moving the end by exactly one day would change the ticks of U_EndTime and fire U_EndTimeChanged although the clock time is the same. Handlers of either event now read 2024-03-11 00:15 through GetEnd, and EndChanged fires once, last.

EndChanged must also be right when somebody uses the plain setters, otherwise a subscriber would miss most changes. Each setter therefore remembers the previous end before storing, and both go through one private method, NotifyEnd, that raises the specific event first and the combined one afterwards. The combined one compares the moment before and after. Writing 2024-03-12 00:15 to a U_EndTime of 2024-03-11 00:15 fires U_EndTimeChanged today and still does, but EndChanged stays quiet because the end itself has not moved. Two separate assignments that both move it still raise it twice, which is honest, as the line really passes through that state.

The existing rules carry over into NotifyEnd: each event checks its own subscribers and RaiseEvents immediately before firing, so a silenced line stores silently, including through SetEnd. A handler that itself changes a part during SetEnd causes nested notifications, as it can with the setters now. The last comparison looks at the current end, so a nested change that restores the previous moment does not produce a further outer EndChanged. I accept that rather than adding a guard flag.

I make the new members internal and use methods instead of a property. The class is internal anyway, and its base probably maps properties to stored fields, so an additional property that has no column behind it is a risk I do not need to take. Offering this through IOperationTimeRecordingAdjustmentLines would be a separate decision. One thing still has to be checked: whether the stored end time keeps seconds, since SetEnd passes on whatever time of day it is given.

Tests should pin the midnight move with a handler on each of the two old events reading the combined end, and count one EndChanged. They should also cover a move by a whole day, which raises U_EndDateChanged but not U_EndTimeChanged; a move to the same moment, which raises nothing; a U_EndTime that differs only in its day; and RaiseEvents false, where both values are stored and no handler runs. A plain U_EndDate assignment should still fire its own event before the combined one.

@@ -2,6 +2,7 @@
  * Exposes an end date, an end time and an effort duration on an adjustment line, each held in a
  * private field with its own change event. Every setter stores a new value only when it differs,
  * then notifies subscribers only when any are attached and RaiseEvents is true.
+ * The end date and end time can also be read, moved and observed together as one moment.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Custom accessors collect subscribers in a private delegate field, which stays null until
-        /// someone subscribes.
+        /// someone subscribes. When SetEnd moves the end, the new end time is already stored by the
+        /// time this is raised.
         /// </summary>
         public event EventHandler U_EndDateChanged
         {
@@ -29,11 +31,11 @@
                 // same value cannot re-trigger itself.
                 if (value != this._u_EndDate)
                 {
+                    DateTime previousEnd = GetEnd();
                     this._u_EndDate = value;
                     // With RaiseEvents false the new value is still stored, but listeners are
                     // silently skipped.
-                    if (this.endDateChangedHandlers != null && RaiseEvents)
-                        this.endDateChangedHandlers(this, EventArgs.Empty);
+                    NotifyEnd(previousEnd, true, false);
                 }
             }
         }
@@ -50,11 +52,58 @@
                 // different Kind count as unchanged.
                 if (value != this._u_EndTime)
                 {
+                    DateTime previousEnd = GetEnd();
                     this._u_EndTime = value;
-                    if (this.endTimeChangedHandlers != null && RaiseEvents)
-                        this.endTimeChangedHandlers(this, EventArgs.Empty);
+                    NotifyEnd(previousEnd, false, true);
                 }
             }
+        }
+
+        private EventHandler endChangedHandlers;
+
+        /// <summary>
+        /// Raised when the moment returned by GetEnd changes, whichever part caused it, and after
+        /// the event of that part. SetEnd raises it once even when both parts change.
+        /// </summary>
+        internal event EventHandler EndChanged
+        {
+            add { this.endChangedHandlers += value; }
+            remove { this.endChangedHandlers -= value; }
+        }
+
+        /// <summary>
+        /// The day of U_EndDate joined with the time of day of U_EndTime, whose own day is ignored.
+        /// </summary>
+        internal DateTime GetEnd()
+        {
+            return this._u_EndDate.Date + this._u_EndTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moves the end to another moment. Both parts are stored before anyone is notified, and a
+        /// part that already matches is left as it is.
+        /// </summary>
+        internal void SetEnd(DateTime end)
+        {
+            DateTime previousEnd = GetEnd();
+            bool dateChanged = end.Date != previousEnd.Date;
+            bool timeChanged = end.TimeOfDay != previousEnd.TimeOfDay;
+            if (dateChanged)
+                this._u_EndDate = end.Date;
+            // The day held in the time field is kept, so only the time of day changes there.
+            if (timeChanged)
+                this._u_EndTime = this._u_EndTime.Date + end.TimeOfDay;
+            NotifyEnd(previousEnd, dateChanged, timeChanged);
+        }
+
+        private void NotifyEnd(DateTime previousEnd, bool dateChanged, bool timeChanged)
+        {
+            if (dateChanged && this.endDateChangedHandlers != null && RaiseEvents)
+                this.endDateChangedHandlers(this, EventArgs.Empty);
+            if (timeChanged && this.endTimeChangedHandlers != null && RaiseEvents)
+                this.endTimeChangedHandlers(this, EventArgs.Empty);
+            if (this.endChangedHandlers != null && RaiseEvents && GetEnd() != previousEnd)
+                this.endChangedHandlers(this, EventArgs.Empty);
         }
 
         public event EventHandler U_EffortChanged
